Block interaction state changes silently. When a door is toggled open, a light is switched on, or an open/close animation finishes, nothing outside the state object finds out. Any system that needs to react has to poll every tracked block each frame: ship lighting, door collision, sound, or syncing state to other players. "Animation finished" is also only visible as `IsAnimating` quietly turning false. The block state manager should tell interested code when a block's flags actually change, when its animation reaches its target, and when its state is dropped. It must keep working when listeners add or remove states while reacting.

Today `BlockState.Flags` is a plain auto-property. `SetFlag` and `ToggleFlag` write it directly. `DoorInteraction` calls `ToggleFlag(BlockState.FLAG_OPEN)` and `LightInteraction` calls `ToggleFlag(BlockState.FLAG_POWERED)`, and after that the new value just sits in the object. `BlockStateManager.Update` moves `AnimationTime` toward 0 or 1 at a speed of 3 per second. When it gets within 0.001 of the target it snaps to the target and sets `IsAnimating = false`. No one is told. The only way to learn about either kind of change is to keep a copy of the previous value and compare it every frame.

The cause is simply that neither class exposes any notification. The fix belongs here rather than in the interaction classes. Those are only two of the writers, and any code holding a `BlockState` can set `Flags` directly. A notification raised from the setter catches every path: `SetFlag`, `ToggleFlag` and a direct assignment.

I will turn `Flags` into a property with a backing field. The setter compares the old and new values and raises a `FlagsChanged` event carrying the state, the old flags and the new flags, but only when they differ. Passing both values instead of a single "which flag" argument matters for two reasons. A direct assignment can flip several bits at once. A listener that only cares about `FLAG_POWERED` should be able to ignore an open/close change. To make that filter a one-liner, I will add a small static helper that tells whether a given bit differs between two flag values.

`SetFlag` then raises only when the bit really flips. With `Flags` equal to 1 (open), `SetFlag(FLAG_POWERED, false)` computes `1 & ~2 = 1`, which equals the old value, so nothing is raised. `SetFlag(FLAG_OPEN, true)` on an already open door is likewise silent. `ToggleFlag` always flips the bit, so it always raises. On a fresh state, `ToggleFlag(FLAG_OPEN)` moves `Flags` from 0 to 1 and listeners receive (state, 0, 1). Calling it again gives (state, 1, 0). The return value of `ToggleFlag` is unchanged, so `bool opening = state.ToggleFlag(...)` in the door code still gets the same answer. The comments in both methods need a sentence about when the event fires.

Listeners should not have to attach to every `BlockState` one by one, because states are created lazily in `GetOrCreate`. The manager is the natural hub. It already owns the dictionary, and `Ship` exposes one manager per ship as `BlockStates`. So `GetOrCreate` subscribes the manager to each new state's `FlagsChanged`, and the manager forwards it through its own `FlagsChanged` event with the same arguments. Existing states are returned as before, and since they were subscribed when created, nothing is subscribed twice.

The manager also gets `AnimationCompleted` and `StateRemoved` events. `AnimationCompleted` fires for the state whose `AnimationTime` has just snapped to its target in `Update`. `StateRemoved` fires from `Remove` and `Clear`. Without it, a listener that keeps per-block data, such as a light source registered in a lighting system, would leak that data when a block is destroyed.

The main trap is where `AnimationCompleted` is raised. `Update` runs a `foreach` over `_states.Values`. If the event fired inside that loop and a handler removed the block, or called `GetOrCreate` for a neighbour, the dictionary enumerator would throw. A door that removes itself from tracking once fully closed is a plausible handler. So completed states are collected during the loop and the events are raised only after it ends.

I will keep that collection as a local list created lazily with `??=`, not as a reusable field. On the common frame where nothing completes, nothing is allocated. A handler that calls `Update` again cannot wipe a shared list that is still being walked. Flag changes made from inside an `AnimatedModel` update or anywhere else during the loop only raise `FlagsChanged`, which does not touch the dictionary. Only a handler that itself mutates states could hit this, so that case rests with the handler.

Here is an example of the timing. A closed door is toggled open and `IsAnimating` is set to true. At 60 frames per second each `Update(1f/60)` adds 0.05 to `AnimationTime`. The `MathF.Min` clamp lets it land exactly on 1 on the frame that would pass it, after about twenty frames. On that frame the existing code snaps to 1, clears `IsAnimating`, and stays silent. With the change, the same frame ends with one `AnimationCompleted(state)` call, and `state.AnimationTime` is already 1 and `IsAnimating` already false when the handler runs.

There is a second case. If `IsAnimating` is set while `AnimationTime` already equals the target, the next `Update` finds the difference below 0.001 and completes immediately. It then raises `AnimationCompleted` right away, which is the honest answer.

`Remove` switches to `Dictionary.Remove(key, out value)`, so it gets the removed state in one lookup. It unsubscribes the manager and then raises `StateRemoved`. Removing an absent coordinate still does nothing and now also raises nothing. I will extend that comment.

`Clear` copies the values first, clears the dictionary, then unsubscribes each state and raises `StateRemoved` for it. Because the dictionary is cleared before any handler runs, a handler that calls `HasState` sees the block as gone, the same as after `Remove`. An early return on an empty dictionary avoids allocating the copy for nothing.

Unsubscribing in both paths matters. A caller may still hold a reference to a removed `BlockState` and toggle it later. Without unsubscribing, the manager would forward flag changes for a block it no longer tracks.

I considered putting the animation-completed event on `BlockState` itself, next to `FlagsChanged`. But `AnimationTime` and `IsAnimating` are plain properties that the manager drives, and only the manager knows when a transition finished as opposed to being set by hand. Raising it from `Update` keeps that knowledge in one place.

I also considered raising `FlagsChanged` from `SetFlag` and `ToggleFlag` only. That would miss direct writes to `Flags`, so the setter it is. Events on `BlockState` are not part of any saved data, and `Flags` keeps its type and its public getter and setter. Anything that stores or restores flags therefore sees the same values.

A test should pin down several things. `ToggleFlag(FLAG_OPEN)` raises the manager's `FlagsChanged` once with (0, 1). `SetFlag` on an already set bit raises nothing. Assigning `Flags = FLAG_OPEN | FLAG_POWERED` from 0 raises once, and the helper reports both bits as changed and `FLAG_LOCKED` as unchanged. Driving `Update` with 1/60 steps after opening raises `AnimationCompleted` exactly once, on the frame `AnimationTime` first reaches 1. A handler that calls `Remove` inside `AnimationCompleted` does not throw. `Remove` and `Clear` raise `StateRemoved` per state, and a removed state toggled afterwards no longer reaches the manager's event.

@@ -26,10 +26,29 @@
     /// </summary>
     public Point3 Coord { get; set; }
     
+    private uint _flags;
+    
     /// <summary>
     /// Bit flags for common interaction states.
-    /// </summary>
-    public uint Flags { get; set; }
+    /// Assigning a value different from the current one raises <see cref="FlagsChanged"/>.
+    /// </summary>
+    public uint Flags
+    {
+        get => _flags;
+        set
+        {
+            if (_flags == value) return;
+            uint oldFlags = _flags;
+            _flags = value;
+            FlagsChanged?.Invoke(this, oldFlags, value);
+        }
+    }
+    
+    /// <summary>
+    /// Raised after <see cref="Flags"/> changes, with this state, the old flags and the new flags.
+    /// Writing the value that is already stored raises nothing.
+    /// </summary>
+    public event Action<BlockState, uint, uint>? FlagsChanged;
     
     /// <summary>
     /// Animation time for smooth open/close animations.
@@ -58,11 +77,18 @@
     public bool HasFlag(uint flag) => (Flags & flag) != 0;
     
     /// <summary>
+    /// Checks whether a specific flag differs between two flag values,
+    /// e.g. the old and new values passed to <see cref="FlagsChanged"/>.
+    /// </summary>
+    public static bool FlagChanged(uint oldFlags, uint newFlags, uint flag) => ((oldFlags ^ newFlags) & flag) != 0;
+    
+    /// <summary>
     /// Sets or clears a specific flag.
     /// </summary>
     public void SetFlag(uint flag, bool value)
     {
         // Setting or clearing leaves the other bits unchanged.
+        // FlagsChanged is raised only when the bit actually flips.
         if (value) Flags |= flag;
         else Flags &= ~flag;
     }
@@ -73,6 +99,7 @@
     public bool ToggleFlag(uint flag)
     {
         // Returns the new state: true means the flag is now set.
+        // The bit always flips, so FlagsChanged is always raised.
         Flags ^= flag;
         return HasFlag(flag);
     }
@@ -89,6 +116,22 @@
     private readonly Dictionary<Point3, BlockState> _states = new();
     
     /// <summary>
+    /// Raised when the flags of any tracked block change, with the state, old flags and new flags.
+    /// </summary>
+    public event Action<BlockState, uint, uint>? FlagsChanged;
+    
+    /// <summary>
+    /// Raised when a block's open/close animation reaches its target.
+    /// Raised after the whole update pass, so handlers may add or remove states.
+    /// </summary>
+    public event Action<BlockState>? AnimationCompleted;
+    
+    /// <summary>
+    /// Raised after a block's state has been removed from this manager.
+    /// </summary>
+    public event Action<BlockState>? StateRemoved;
+    
+    /// <summary>
     /// Gets or creates state for a block position.
     /// </summary>
     public BlockState GetOrCreate(Point3 coord)
@@ -98,6 +141,7 @@
         {
             // New states start with no flags, closed, and not animating.
             state = new BlockState { Coord = coord };
+            state.FlagsChanged += OnStateFlagsChanged;
             _states[coord] = state;
         }
         return state;
@@ -124,8 +168,13 @@
     /// </summary>
     public void Remove(Point3 coord)
     {
-        // Removing an absent coordinate does nothing.
-        _states.Remove(coord);
+        // Removing an absent coordinate does nothing and raises nothing.
+        if (_states.Remove(coord, out var state))
+        {
+            // Detached states no longer forward their flag changes.
+            state.FlagsChanged -= OnStateFlagsChanged;
+            StateRemoved?.Invoke(state);
+        }
     }
     
     /// <summary>
@@ -133,7 +182,17 @@
     /// </summary>
     public void Clear()
     {
+        if (_states.Count == 0) return;
+        
+        // Clear first so handlers already see every block as gone.
+        var removed = new List<BlockState>(_states.Values);
         _states.Clear();
+        
+        foreach (var state in removed)
+        {
+            state.FlagsChanged -= OnStateFlagsChanged;
+            StateRemoved?.Invoke(state);
+        }
     }
     
     /// <summary>
@@ -154,6 +213,10 @@
     /// </summary>
     public void Update(float deltaTime)
     {
+        // Completed animations are collected and reported after the loop, because handlers
+        // may add or remove states and the dictionary must not change while it is enumerated.
+        List<BlockState>? completed = null;
+        
         // Models advance even when the state is not animating, so non-looping clips can finish.
         foreach (var state in _states.Values)
         {
@@ -180,9 +243,16 @@
                     // Snaps exactly to the target so later comparisons see a clean 0 or 1.
                     state.AnimationTime = target;
                     state.IsAnimating = false;
+                    (completed ??= new()).Add(state);
                 }
             }
         }
+        
+        if (completed != null)
+        {
+            foreach (var state in completed)
+                AnimationCompleted?.Invoke(state);
+        }
     }
     
     /// <summary>
@@ -192,4 +262,12 @@
     {
         return _states.TryGetValue(coord, out var state) ? state.AnimatedModel : null;
     }
+    
+    /// <summary>
+    /// Forwards flag changes from tracked states to listeners of this manager.
+    /// </summary>
+    private void OnStateFlagsChanged(BlockState state, uint oldFlags, uint newFlags)
+    {
+        FlagsChanged?.Invoke(state, oldFlags, newFlags);
+    }
 }
